The failure messages in CoreLocBind (StrFailed, StrFAILURE and the StrFailedTo… properties) return whatever the resource gives, even when that is null or empty. An error can then reach the user as a blank message, and a caller that formats a null text gets a second exception on top of the first failure. When a failure message has no text, its property should return its own property name, so that the error stays recognisable and the broken resource entry can be found. Texts that exist must come back unchanged, and all other strings must behave as they do today.

Each of the eight failure properties, from StrFailed to StrFAILURE, is a getter with one return statement that hands back the Properties.Resources member of the same name. Nothing between the resource and the caller looks at the value. The file header says so openly: every read goes straight to the resource class, and the caller gets whatever that class yields at that moment. For a menu label this is acceptable, but for text that reports an error it is a weak spot.

A value can be absent in two ways. Properties.Resources is probably the usual strongly typed wrapper over ResourceManager, whose GetString returns null when no entry exists for the key. The wrapper member can still compile while its entry is gone, so the compiler does not catch this. The second way is a translation that has the entry but leaves its value empty. ResourceManager accepts that empty string as the answer and does not go on to the neutral language.

The effect is worst for failure messages because they are read only when something has already gone wrong. A blank button caption is ugly, but the user can often guess its purpose from its position. A blank error message says nothing at all, and the person who has to investigate learns neither which operation failed nor that a resource entry is broken. I know that the program passes CoreLocBind.Strings values straight into a MessageBoxViewModel, so a missing text has a direct route to the screen.

Null also does active harm where the text is formatted. The comment on StrFailedToOpenXFinalization tells the caller to fill a placeholder with string.Format before showing the text. string.Format throws ArgumentNullException when the format is null. The code that should report a failed open would then fail itself, and the new exception could hide the original cause. StrFailedToSaveXFinalization and StrFailedToVerifyThatViewXDownloadedCorrectly have the same X in their names, so they are probably formatted in the same way.

I want the failure properties to return their own name when the resource has no text. The name is not localized and not polished, but StrFailedToExtractLayerToPage still tells a reader what failed. It is also the exact key of the resource entry that needs repair, because property and resource member share one name. The check is the same for all eight getters, so it belongs in one small private static method, FailureTextOrName, which takes the text and the name and returns one of them.

Built-in English sentences would read better, but they would be a second copy of the resource texts, and the two copies would drift apart. I would also have to decide how many placeholders each sentence holds, which only the resource entry and its callers settle. Throwing an exception that names the missing entry is worse still, because it would raise a new error in the middle of reporting another one. The property name needs no upkeep, and nameof keeps it correct if a property is ever renamed.

I limit the fallback to the failure messages on purpose. A blank value elsewhere may be deliberate, for example where a language needs no word in some position, and replacing it with an identifier would change what users see today. Neighbours such as StrFade and StrFalse are not error reports, so they stay plain pass-throughs. StrFailed and StrFAILURE are short, but they still state an outcome, so leaving them out would keep the same hole in a less obvious spot.

Take StrFailedToSaveXFinalization with a resource value of null and a caller that formats it with a file name. At present the getter returns null and string.Format throws ArgumentNullException. With the check in place the getter returns "StrFailedToSaveXFinalization", and string.Format gives that same text back, because it holds no placeholder. The file name is lost from the message in that case, which I accept: the message still names the failed operation, and the caller carries on. The comments on the formatted messages should mention this loss.

Now take a healthy entry, say "Could not save {0}." for the same property. The present getter returns that string, and the new one returns the same string, because string.IsNullOrEmpty is false and the text is handed back untouched. If the value of StrFAILURE is an empty string, the present getter returns the empty string, while the new one returns "StrFAILURE". A value of a single space still passes through as it is, since I treat only null and empty as having no text.

One kind of failure stays as it is. If the resource set itself cannot be loaded, ResourceManager throws while the member is being read, before FailureTextOrName is called, and that exception still reaches the caller. Catching it would mean passing a delegate instead of a string. It would also gain little, because the ordinary labels would fail in the same way and the program would hardly be usable. The problem I am solving is the single entry that is missing or blank.

Several comments become wrong and have to move with the behaviour. The header can no longer promise that every read gives whatever the resource class yields, so it should name the failure messages as the exception. The note on StrFAILURE says that any capitals come from the resource, but they can now come from the name as well. The note on StrFeatureLines claims that every getter passes its text through unchanged, which needs the same exception. Property names, types and accessors stay the same, so existing callers still compile.

A test should pin down three results for the fallback: null gives the name, an empty string gives the name, and any other text comes back exactly as it went in, including text with a placeholder. It should also read each of the eight properties against a culture with blank entries and expect that property's own name, because passing the wrong name is the easiest slip to make here. One ordinary property with a blank entry should still return the empty string. Since nameof needs C# 6, the project's language version is worth a quick check.

@@ -1,8 +1,11 @@
 /*
  * Provides localized UI text as read-only string properties, each a getter that returns the
- * resource member of the same name from Properties.Resources. Nothing is stored or computed here:
- * every read goes straight to the resource class, so the caller gets whatever that class yields at
- * the moment of the call. The properties are instance members that use no instance state, so code
+ * resource member of the same name from Properties.Resources. Nothing is stored here: every read
+ * goes to the resource class, and the caller gets whatever that class yields at the moment of the
+ * call. The failure messages (StrFailed, StrFAILURE and the StrFailedTo... properties) are the one
+ * exception: when the resource has no text for them, they return the property name instead, so
+ * that an error is never reported with a blank message.
+ * The properties are instance members that use no instance state, so code
  * reading them needs a CoreLocBind object, yet every instance returns the same values. No call
  * order is required, and no property depends on another.
  */
@@ -300,11 +303,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the text that a failure message returns. A missing resource entry arrives as null
+		/// and an untranslated one can arrive empty. Either would hide the error being reported,
+		/// and a null text would also make string.Format throw in the caller. The property name is
+		/// not localized, but it says what failed and which resource entry needs repair.
+		/// </summary>
+		/// <param name="text">Value read from the resource member; may be null or empty.</param>
+		/// <param name="name">Name of the property being read.</param>
+		/// <returns>The text unchanged, or the name when there is no text.</returns>
+		private static string FailureTextOrName(string text, string name)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return name;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The failure messages start here and end with StrFAILURE. Unlike the other properties,
+		/// they return their own name when the resource member gives null or an empty string.
+		/// </summary>
 		public string StrFailed
 		{
 			get
 			{
-				return Properties.Resources.StrFailed;
+				return FailureTextOrName(Properties.Resources.StrFailed, nameof(StrFailed));
 			}
 		}
 
@@ -312,7 +338,7 @@
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToExtractLayerToPage;
+				return FailureTextOrName(Properties.Resources.StrFailedToExtractLayerToPage, nameof(StrFailedToExtractLayerToPage));
 			}
 		}
 
@@ -320,27 +346,32 @@
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToOpenDocumentRegionSelection;
+				return FailureTextOrName(Properties.Resources.StrFailedToOpenDocumentRegionSelection, nameof(StrFailedToOpenDocumentRegionSelection));
 			}
 		}
 
 		/// <summary>
 		/// The getter does no formatting. If the text holds a placeholder, the caller must fill it,
-		/// for example with string.Format, before showing it.
+		/// for example with string.Format, before showing it. The property name that stands in for
+		/// a missing text holds no placeholder, so formatting it is safe but drops the argument.
 		/// </summary>
 		public string StrFailedToOpenXFinalization
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToOpenXFinalization;
-			}
-		}
-
+				return FailureTextOrName(Properties.Resources.StrFailedToOpenXFinalization, nameof(StrFailedToOpenXFinalization));
+			}
+		}
+
+		/// <summary>
+		/// Any placeholder is left for the caller to fill, as with StrFailedToOpenXFinalization.
+		/// A missing text gives the property name, which string.Format returns as it is.
+		/// </summary>
 		public string StrFailedToSaveXFinalization
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToSaveXFinalization;
+				return FailureTextOrName(Properties.Resources.StrFailedToSaveXFinalization, nameof(StrFailedToSaveXFinalization));
 			}
 		}
 
@@ -348,27 +379,32 @@
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToVerify;
-			}
-		}
-
+				return FailureTextOrName(Properties.Resources.StrFailedToVerify, nameof(StrFailedToVerify));
+			}
+		}
+
+		/// <summary>
+		/// Any placeholder is left for the caller to fill. The text is separate from
+		/// StrFailedToVerify, which is not used as a substitute when this one is missing.
+		/// </summary>
 		public string StrFailedToVerifyThatViewXDownloadedCorrectly
 		{
 			get
 			{
-				return Properties.Resources.StrFailedToVerifyThatViewXDownloadedCorrectly;
+				return FailureTextOrName(Properties.Resources.StrFailedToVerifyThatViewXDownloadedCorrectly, nameof(StrFailedToVerifyThatViewXDownloadedCorrectly));
 			}
 		}
 
 		/// <summary>
 		/// StrFAILURE reads a different member from StrFailed. The getter does not change letter
-		/// case, so any capitals come from the resource.
+		/// case, so any capitals come from the resource or, when it has no text, from the property
+		/// name that is returned instead.
 		/// </summary>
 		public string StrFAILURE
 		{
 			get
 			{
-				return Properties.Resources.StrFAILURE;
+				return FailureTextOrName(Properties.Resources.StrFAILURE, nameof(StrFAILURE));
 			}
 		}
 
@@ -1710,7 +1746,8 @@
 
 		/// <summary>
 		/// StrFeatureLines reads its own resource member apart from StrFeatureLine, and like every
-		/// getter here it passes the text through unchanged.
+		/// getter here except the failure messages it passes the text through unchanged, even when
+		/// the resource gives null or an empty string.
 		/// </summary>
 		public string StrFeatureLines
 		{
